The bag containers screen forgets the user's search whenever the containers are loaded. If someone types a filter and the list is then reloaded, the full list comes back while the search box still shows the old text. Text typed before the first load finishes is also dropped, so the box and the list disagree until the user types again. The list should always match the current search text: after every load, whether it succeeds or fails, the containers shown should be filtered by whatever the user last typed. If nothing has been typed, the full list should still appear.

The presenter keeps two pieces of state in mind but only stores one. `_bagContainers` holds the full list from the last successful reconciliation fetch. The search text arrives in `SearchStringChanged`, is used once to build a filtered collection for the view, and is then thrown away. `GetBagContainers` ends with `return _bagContainers;`, the unfiltered list, and the activity passes that result straight to `UpdateBagContainers`. So each load overwrites whatever filter the view was showing. In `SearchStringChanged` the early `if (_bagContainers == null) return;` also discards text typed before the first load finishes, because nothing records it.

Here is a concrete case. Suppose the reconciliation returns two containers, one identified as AKE123 and one as AKE456. The user types "123" and the view shows only the first, assuming `FilterBySearchString` matches on that identifier, which is probably how it works. Now `GetBagContainers` runs again. Today it returns both containers and the view shows both, while the search box still reads "123". With the new behaviour the presenter remembers "123" and `GetBagContainers` returns the collection filtered by it, so the view again shows only AKE123. The second case is typing "456" while the first load is still awaiting the service. Today that text is ignored and the load shows both containers. With the new behaviour the text is stored, and the load returns only AKE456.

The fix is to keep the latest search text in a field next to `_bagContainers`, plus a small private helper that applies it to the stored full list. `GetBagContainers` returns the helper's result instead of the raw field. `SearchStringChanged` records the text first thing, before the null check, so a search typed during loading is not lost. The field `_bagContainers` itself must never hold a filtered list. The existing comment says each new search text is applied to all containers and not to the previous result. If the helper replaced the field, a narrowing search followed by a widening one would return too little. The helper therefore only builds and returns a new collection.

I could instead filter inside `GetBagContainers` and push the result to the view directly with `_view.UpdateBagContainers`. The activity already calls `UpdateBagContainers(await _presenter.GetBagContainers())`, though, so the view would be updated twice. The presenter would also start owning a view update that the caller already performs. Changing what `GetBagContainers` returns keeps the calling pattern exactly as it is. The caller compiles unchanged and now simply receives the filtered collection, which is the intended difference.

The helper needs a clear rule for when not to filter. Before any search, `_searchText` is null. I do not want to call `FilterBySearchString(null)`, because I do not know how it treats null. It may throw, and that would now happen outside the try block. So the helper returns `_bagContainers` unchanged when either the list or the text is null. When nothing has loaded, that value is null, as today. When the user has not searched, it is the full list, as today. An empty string after the user clears the box still goes through `FilterBySearchString`, just as `SearchStringChanged` already does with it. I leave `SearchStringChanged`'s own filtering call untouched so that what it passes to the view is exactly what it passes now. The only difference in that method is that the text is remembered.

The failure path matters too. When the service throws or returns null, the catch shows the dialog and `_bagContainers` keeps its earlier value. Today that earlier full list is returned. Afterwards, the earlier list is returned filtered by the current text, which is what the user was already looking at. If no load has ever succeeded, null is returned as before. The comment in the try block about a null reconciliation stays accurate, and I extend it to say the kept value is returned filtered.

There is a timing question as well: a search typed during the await, after an earlier successful load. `SearchStringChanged` stores the new text and updates the view from the old list. When the load completes, the helper runs after the await on the same context and reads the latest text, so the returned list reflects the newest search and not a stale one.

Several comments need to change to stay true. These are the header comment describing the presenter, the summary of `GetBagContainers` (which gains a returns note), and the comment above the null check in `SearchStringChanged`, which now has to say the text is kept for later. The comment about never replacing the stored list remains correct.

A test should pin down four things. First, a search typed before the first load, followed by a successful load, yields the filtered collection from `GetBagContainers`. Second, a reload after a search returns the filtered list, and a later wider search still filters the full list. Third, a failed load after a search returns the earlier list filtered. Fourth, with no search at all, `GetBagContainers` returns the same object as the reconciliation's `BagContainers`.

@@ -2,8 +2,11 @@
  * Loads the bag containers of the current flight's bag reconciliation and filters them as the user
  * types. On attach the view and table are initialized and the view's GetBagContainers is called.
  * This presenter's GetBagContainers fetches the reconciliation for Parameters.Flight.ID and
- * Parameters.AirportIATA and keeps its BagContainers in a field. SearchStringChanged filters that
- * stored full list and passes the result to the view without replacing the field.
+ * Parameters.AirportIATA and keeps its BagContainers in a field. The latest search text is kept as
+ * well, and GetBagContainers returns the stored list already filtered by it: a reload keeps the
+ * user's filter, and text typed before the first load completes is applied once it does.
+ * SearchStringChanged filters the stored full list and passes the result to the view without
+ * replacing the field.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,8 @@
     {
         private IParameterBagContainersView _view;
         private BagContainers _bagContainers;
+        // Latest text from SearchStringChanged; null until the user has searched.
+        private string _searchText;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ParameterBagContainersPresenter"/> class.
 	/// </summary>
@@ -40,8 +45,9 @@
         }
 
 	/// <summary>
-	/// Gets the bag containers.
+	/// Gets the bag containers, filtered by the latest search text if the user has searched.
 	/// </summary>
+	/// <returns>The filtered containers, or null if no load has succeeded yet.</returns>
         public async Task<BagContainers> GetBagContainers()
         {
             BagReconciliation bagReconciliation = null;
@@ -50,7 +56,7 @@
                 _view.ShowProgress("Getting containers...");
                 bagReconciliation = await BagTrackingService.GetBaggageReconciliationDetailsForFlight(Parameters.Flight.ID, Parameters.AirportIATA,false);
                 // A null reconciliation throws here and lands in the catch, leaving _bagContainers
-                // at its earlier value.
+                // at its earlier value, which is then returned filtered by the current search text.
                 _bagContainers = bagReconciliation.BagContainers;
             }
             catch (Exception ex)
@@ -62,7 +68,8 @@
                 _view.HideProgress();
             }
 
-            return _bagContainers;
+            // The stored full list is kept as is; only the returned collection is filtered.
+            return ApplySearchFilter();
         }
 
 	/// <summary>
@@ -71,7 +78,12 @@
 	/// <param name="searchText">The search text.</param>
         public void SearchStringChanged(string searchText)
         {
-            // Before a successful load there is nothing to filter, so the view is left unchanged.
+            // Remember the text even before a successful load, so GetBagContainers can apply it
+            // to the containers once they arrive.
+            _searchText = searchText;
+
+            // Before a successful load there is nothing to filter yet, so the view is left unchanged
+            // here; the pending text is applied when the load completes.
             if (_bagContainers == null)
                 return;
 
@@ -82,5 +94,18 @@
             // applied to all containers and not to the previous result.
             _view.UpdateBagContainers(filteredBagContainers);
         }
+
+	/// <summary>
+	/// Applies the latest search text to the stored full list of bag containers.
+	/// </summary>
+	/// <returns>The stored list if nothing is loaded or the user has not searched yet, otherwise
+	/// a new filtered collection; the stored list itself is never replaced.</returns>
+        private BagContainers ApplySearchFilter()
+        {
+            if (_bagContainers == null || _searchText == null)
+                return _bagContainers;
+
+            return _bagContainers.FilterBySearchString(_searchText);
+        }
     }
 }
